insert_repository refuses a name or root folder that another repository already uses, but update_repository makes no such check. A script can therefore rename a repository to a name that is already taken, or point it at another repository's folder, and end up with the duplicates that insertion prevents. update_repository should refuse these values with the same ArgumentException messages, ignoring case, before the repository's name or location changes. Passing a repository's own current name or location, even in different case, must still be accepted. insert_repository must behave as it does today.

The rule that repositories have distinct names and distinct root folders exists today only inside insert_repository. Its loop over GetAllRepositories compares the requested folder and then the requested name with each existing repository, using InvariantCultureIgnoreCase, and throws an ArgumentException on a match. In update_repository, a non-empty newName goes straight into repo.Name without any comparison with the other repositories. The same gap exists for newLocation, which faces a consistency check but no comparison with the folders already in use.

Two repositories with the same name are awkward for a script, because the name no longer tells it which one it holds. A shared root folder is probably worse, since both repositories would then work on the same directory. The object is handed to scripts as "librarymanager", so both methods are equally reachable from there, and a rule that holds only at insertion time is easy to break by accident. Whether the manager's own property setters reject duplicates still has to be checked, but the explicit loop in insert_repository suggests that this class is expected to do it.

I move the loop into a private helper, CheckNotInUse, and call it from both methods. Copying the loop into update_repository would also work, but then the comparison rule and the two messages would live in two places and could drift apart. The helper treats a null folder or a null name as "do not check this value", because an update may supply only one of the two. insert_repository always passes both, and by that point neither is null, so it keeps the same order of comparison, the same exception type and the same texts.

The delicate part is that the repository being updated is itself in the list. A script that only wants to move a repository may well pass its current name along with the new location, and that must not fail. I could skip the entry that is the same object as repo, but that relies on the manager returning identical instances on every call, which I would have to verify. Instead, I compare the new value with the repository's own current value first and check it against the list only when it differs. Any match in the list must then belong to another repository.

Take two repositories, "Main" in C:\Libs and "Test" in C:\TestLibs. Today, updating "Test" with newName "main" and no location simply sets its name to "main", which differs from the existing name only in case. With the new code, "main" differs from the repository's own name "Test", so it is compared with the list, matches "Main", and the call throws the RepositoryNameAlreadyExists message formatted with "Main". The repository is still called "Test" afterwards.

Now take the same "Test" repository with newName "TEST" and newLocation D:\TestLibs. The name equals its own name when case is ignored, so only the location is compared with the list. No repository uses that folder, so the update goes on as before and the name becomes "TEST". This approach also leaves alone a repository that already shares its name with another: repeating that name while changing the location is still accepted.

The check has to run before repo.Name is assigned, so that a refused location does not leave a half-applied rename behind. The existing behaviour of the consistency check stays: if that check fails later, the new name has already been applied. The comment describing this speaks of "the location check", which becomes ambiguous once the location is also compared with other repositories, so I reword it to name the consistency check. The folder comparison remains a plain string comparison, so C:\Libs and C:\Libs\ still count as different in both methods; changing that would alter what insert_repository accepts.

Tests should pin down a taken name and a taken folder, each in different case, and assert both the ArgumentException and that the name and root folder are unchanged. One case should combine a free name with a taken folder, because that is where a late check would leave the rename applied. Others should cover the repository's own name and own folder in different case, and an update that gives only one of the two values. For insert_repository, a duplicate folder and a duplicate name should still produce their respective messages.

@@ -5,7 +5,8 @@
  * Common.LibraryManager or LibraryManager2 and wrap the results in LibRepository, LibCategory or
  * ManagedLib. Collections come back as Python tuples built by the executor's script engine. The
  * executor also receives the warnings raised when libraries fail to reinstall during
- * update_repository.
+ * update_repository. Repository names and root folders are kept distinct: insert_repository and
+ * update_repository both refuse a value that another repository already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,7 @@
 			if (!Directory.Exists(rootfolder))
 				throw new ArgumentException(string.Format(Resources.PathIsNoDirectory, rootfolder));
 
-			foreach (var repo in Common.LibraryManager.GetAllRepositories()) {
-				if (rootfolder.Equals(repo.RootFolder, StringComparison.InvariantCultureIgnoreCase))
-					throw new ArgumentException(string.Format(Resources.RepositoryLocationAlreadyExists, repo.RootFolder));
-
-				if (name.Equals(repo.Name, StringComparison.InvariantCultureIgnoreCase))
-					throw new ArgumentException(string.Format(Resources.RepositoryNameAlreadyExists, repo.Name));
-			}
+			CheckNotInUse(rootfolder, name);
 
 			// Index -1 means append: with three repositories, index becomes 3. Any other value
 			// passes unchanged to InsertRepository.
@@ -109,8 +104,21 @@
 				}
 			}
 
-			// The name is set before the location check, so a failed consistency check throws with
-			// the new name already applied.
+			// Only values that differ from the repository's own, ignoring case, are compared with
+			// the existing repositories. Any match then belongs to another repository, and the call
+			// throws before the name or location changes.
+			string locationToCheck = null;
+			if (!String.IsNullOrEmpty(newLocation) && !newLocation.Equals(repo.RootFolder, StringComparison.InvariantCultureIgnoreCase))
+				locationToCheck = newLocation;
+
+			string nameToCheck = null;
+			if (!String.IsNullOrEmpty(newName) && !newName.Equals(repo.Name, StringComparison.InvariantCultureIgnoreCase))
+				nameToCheck = newName;
+
+			CheckNotInUse(locationToCheck, nameToCheck);
+
+			// The name is set before the consistency check of the new location, so a failed
+			// consistency check throws with the new name already applied.
 			if (!String.IsNullOrEmpty(newName))
 				repo.Name = newName;
 			if (!string.IsNullOrEmpty(newLocation)) {
@@ -141,6 +149,19 @@
 			}
 		}
 
+		static void CheckNotInUse(string rootfolder, string name)
+		{
+			// Throws if an existing repository has the given folder or name, compared ignoring
+			// case. A null argument means that this value is not checked.
+			foreach (var repo in Common.LibraryManager.GetAllRepositories()) {
+				if (rootfolder != null && rootfolder.Equals(repo.RootFolder, StringComparison.InvariantCultureIgnoreCase))
+					throw new ArgumentException(string.Format(Resources.RepositoryLocationAlreadyExists, repo.RootFolder));
+
+				if (name != null && name.Equals(repo.Name, StringComparison.InvariantCultureIgnoreCase))
+					throw new ArgumentException(string.Format(Resources.RepositoryNameAlreadyExists, repo.Name));
+			}
+		}
+
 		public string get_file_path(IManagedLib library)
 		{
 			var lib = ManagedLib.Unwrap(library);
